The routing matrix can be limited to a list of channel locations, but that limit only affects the allocated channels. Groups from the parent subroom still join as inputs and outputs, so a matrix meant for a handful of channels also carries crosspoints for groups nobody asked for, whose members may lie outside the list.

Let code that builds the matrix ask for one without groups, with or without a location list. Such a matrix should hold only pairs of plain channels and should not need the parent subroom. Everyone who does not ask for this must get the same matrix as today.

The matrix has two sources of channels. One is the set of allocated channels, which the constructor argument channelsLocation can narrow; the other is the group list that CreateCrosspoints reads from subroom.Configurations[0].Groups. The second source is read on every run, with no condition in front of it, and the comment below it says that groups of the listed types are added as inputs or outputs. Nothing there looks at ChannelsLocation, so a caller who narrows the channels has no way to narrow or refuse the groups.

A small example shows the effect. Say the location list leaves one microphone and one output, and the subroom has a single group of type 1013, which the comment says appears on both sides. Today the inputs are the microphone and the group, the outputs are the output and the group, and the matrix has 4 entries, 3 of which involve the group. With groups refused, GetMatrixGroups returns an empty array, one input meets one output, and the matrix has 1 entry. With groups accepted the result is still 4.

The extra entries are more than clutter. Group models read the lookup dictionary lazily to find their members, as the comment after CreateCrosspoints says. In a narrowed matrix the pairs for members outside the list are probably never created, so those lookups would come up empty. How the lookup reacts to a missing pair still has to be checked, but a caller that only wants plain channels should not have to care.

I could make the location list apply to groups automatically. That would change what callers of the two-argument constructor get now, and it raises a question with no obvious answer: whether a group belongs when only some of its members are listed. An explicit choice avoids both. I therefore want a third constructor taking includeGroups, which chains to the one with the list and then sets a get-only IncludeGroups property. The property is initialised to true, so a constructor that never mentions it keeps groups. The matrix view model builds its model from a config alone and later matches group members against InputChannels and OutputChannels, so that default matters.

Inside CreateCrosspoints I prefer to swap the source of the groups and leave the code that combines them alone. The comment there mentions that Distinct stops a group from being added twice; it probably also drops any repeated plain channel. Skipping the whole step when groups are refused would lose that, whereas feeding it an empty array keeps the same path for both settings. Moving the parent location and subroom lookup into its own method also gives the early return a natural home.

The early return comes before the parent location is built, so a matrix without groups never calls GetSubroom and never indexes Configurations[0]. A subroom with no configuration would make that index fail today even for someone who has no use for groups; with includeGroups set to false it is no longer reached. When groups are wanted, the lookup runs exactly as it does now, including any failure.

Two edge cases deserve a thought. A null channelsLocation together with includeGroups set to false has to mean every allocated channel and no groups; it works because null already means that no location filter is applied, and the chained constructor passes it straight through. The other is crosspoints that the manager already holds for groups: they are not paired in such a matrix, so anything that walks only the matrix entries will not touch them. That follows from leaving groups out, and I think it is what the caller expects.

The comments at the top and before CreateCrosspoints state flatly that groups are included, so they need the new condition. A test should build the model from the same config three ways: config alone, includeGroups true with a null list, and includeGroups false with a null list. The first two should give the same pairs, while the third should contain no CGroup on either side and still have every plain pair. A further case with a short location list and groups refused should give exactly the listed inputs times the listed outputs.

@@ -1,6 +1,7 @@
 /*
  * Builds the full routing matrix of a room: every input channel paired with every output channel,
- * including group channels taken from the parent subroom's first configuration. InitCrossPoints
+ * including, unless the caller leaves them out, the group channels taken from the parent
+ * subroom's first configuration. InitCrossPoints
  * must run first; it selects the channels, optionally limited to given locations, and creates one
  * crosspoint model per pair. Each model either reuses a crosspoint already held by the crosspoint
  * manager or is a new virtual one of type None. A dictionary keyed by input and output room
@@ -52,6 +53,16 @@
             this.ChannelsLocation = channelsLocation;
         }
 
+        /// <summary>
+        /// The location list does not apply to groups, so includeGroups decides whether they take
+        /// part in the matrix. A null list still takes every allocated channel.
+        /// </summary>
+        public MatrixMainModel(CConfig cConfig, IList<CLocationID> channelsLocation, bool includeGroups)
+            : this(cConfig, channelsLocation)
+        {
+            this.IncludeGroups = includeGroups;
+        }
+
         #endregion
 
 
@@ -59,6 +70,11 @@
         /// Null means no location filter is applied.
         /// </summary>
         private IList<CLocationID> ChannelsLocation { get; }
+
+        /// <summary>
+        /// True, the default, adds the groups of the parent subroom to the matrix.
+        /// </summary>
+        private bool IncludeGroups { get; } = true;
 
         private IList<IChannel> Channels { get; set; }
 
@@ -105,8 +121,8 @@
             this.OutputChannels = this.Channels.Where(x => x is COutput ||
                                                             x is CProcBlock ||
                                                             x is CFader);
-            // This extends InputChannels and OutputChannels with groups and creates every
-            // crosspoint model before the lookup dictionary is filled.
+            // This extends InputChannels and OutputChannels with groups, unless they are left out,
+            // and creates every crosspoint model before the lookup dictionary is filled.
             CreateCrosspoints();
 
             // The dictionary is rebuilt only after all models exist. Group models read it lazily,
@@ -117,8 +133,18 @@
                                  x.Key));
         }
 
-        private void CreateCrosspoints()
-        {
+        /// <summary>
+        /// Returns the groups of the parent subroom's first configuration, or an empty array when
+        /// groups are left out of the matrix.
+        /// </summary>
+        private CGroup[] GetMatrixGroups()
+        {
+            // Without groups the parent subroom is not needed, so it is not looked up at all.
+            if (!this.IncludeGroups)
+            {
+                return new CGroup[0];
+            }
+
             // The parent location is formed by dropping the last ID node of the config's room
             // location. For example, a location with 4 nodes becomes its 3-node parent, which is
             // then used to fetch the subroom.
@@ -128,8 +154,13 @@
             subRoom.IDNode = nodeArr;
             var subroom = KernelManager.GetSubroom(subRoom);
 
+            return subroom.Configurations[0].Groups;
+        }
+
+        private void CreateCrosspoints()
+        {
             //Update all configurations group
-            CGroup[] configurationsGroups = subroom.Configurations[0].Groups;
+            CGroup[] configurationsGroups = this.GetMatrixGroups();
             // Groups of the listed types are added as inputs or outputs. Types 1013 and 1012
             // appear on both sides, and Distinct stops a group from being added twice.
             this.InputChannels = this.InputChannels
